The CCDWS version lookup mixes deciding which executable to inspect with reading its version, and it spells out the version read twice, once per candidate location. Make it read the version in one place, so the two cases cannot drift apart, with the same results as today.

GetCCDWSVersion has two ways of finding the executable: the configured CCDWSLocation, and ccdws.exe one folder above the first network folder. Each one carries its own File.Exists check and its own FileVersionInfo.GetVersionInfo call, with an early return between them. The method really answers two questions, which file and which version, and the second answer is written out twice. Anyone changing how the version is read has to remember both.

I settle on a path first and read the version once at the end. The network-folder derivation moves into its own private method, which returns a path or null. A shared "version or null" helper joined with ?? looks shorter, but it changes a result: a configured file that exists without a version resource gives null today, and with ?? it would fall through to the network folder. Choosing by path keeps that case as it is. Building both candidates up front is no better, because a bad network entry could then throw even when the configured file is fine.

With CCDWSLocation set to an existing D:\Apps\ccdws.exe, the present lines return that file's version without touching Networks, and the new lines do the same. With it blank and a first network of C:\CCDWS\Net1\, both check C:\CCDWS\ccdws.exe. With no network at all, the present code returns null early; the new code passes null to File.Exists, which answers false, so the result is still null. The configured file is now checked for existence twice, which costs next to nothing.

The new method does not catch anything itself. A network folder at a drive root still throws, and the existing catch in GetCCDWSVersion still handles it, so the comment about that has to say where the catch is. The header comment about the private lookups also needs to be narrower, since it should cover only those GetMetadata calls. Tests should pin the configured file winning, a missing configured file falling back, and no networks giving null.

@@ -1,7 +1,7 @@
 /*
  * Builds the metadata block sent to ITS: the OS description, the entry assembly version, the CCDWS
  * executable's file version, an internal IPv4 address and the installation id. The two private
- * lookups catch their own exceptions and fall back to null or "". A missing file or a network
+ * lookups GetMetadata calls catch their own exceptions and fall back to null or "". A missing file or a network
  * failure therefore still leaves the rest of the metadata filled in.
  */
 using System;
@@ -53,18 +53,9 @@
         {
             try
             {
-                var ccdwsLocation = ICDConfigurationManager.GetValueFromSection("ICD", "CCDWSLocation");
-                if (!string.IsNullOrWhiteSpace(ccdwsLocation) && File.Exists(ccdwsLocation))
-                    return FileVersionInfo.GetVersionInfo(ccdwsLocation).FileVersion;
-
-                var firstNetwork = ICDConfigurationManager.GetSection("Networks").GetChildren().FirstOrDefault();
-                if (firstNetwork == null)
-                    return null;
-                // Trimming the trailing separator makes GetParent return the folder above the
-                // network folder: "C:\CCDWS\Net1\" becomes "C:\CCDWS\Net1", whose parent
-                // "C:\CCDWS" gives "C:\CCDWS\ccdws.exe". A network folder at a drive root has no
-                // parent, and the exception that follows is caught below.
-                var ccdwsPath = Path.Combine(Directory.GetParent(firstNetwork.Value.TrimEnd('\\', '/')).FullName, "ccdws.exe");
+                var ccdwsPath = ICDConfigurationManager.GetValueFromSection("ICD", "CCDWSLocation");
+                if (string.IsNullOrWhiteSpace(ccdwsPath) || !File.Exists(ccdwsPath))
+                    ccdwsPath = GetDefaultCCDWSPath();
                 return File.Exists(ccdwsPath) ? FileVersionInfo.GetVersionInfo(ccdwsPath).FileVersion : null;
             }
             catch (Exception e)
@@ -72,6 +63,20 @@
                 ZENLELIXLoggerManager.Logger.Error($"Exception occurred retrieving CCDWS Version. Message: {e.Message}", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Where ccdws.exe is expected, one folder above the first network folder; null without a network.
+        /// </summary>
+        private static string GetDefaultCCDWSPath()
+        {
+            var firstNetwork = ICDConfigurationManager.GetSection("Networks").GetChildren().FirstOrDefault();
+            if (firstNetwork == null)
+                return null;
+            // Trimming the trailing separator makes GetParent return the folder above the network
+            // folder: "C:\CCDWS\Net1\" gives "C:\CCDWS\ccdws.exe". A network folder at a drive root
+            // has no parent, and the exception that follows is caught in GetCCDWSVersion.
+            return Path.Combine(Directory.GetParent(firstNetwork.Value.TrimEnd('\\', '/')).FullName, "ccdws.exe");
         }
 
         /// <summary>
